The planned-use table for a printer can fail completely when the colour list and the slice estimate do not line up. ComputeUsage already tolerates an estimate with fewer slot volumes than there are colours, but it reads the colour-change count of every palette slot without checking that the estimate has one. When the colours outnumber those counts, for example with an estimate left over from a slice with fewer colours, the whole table fails instead of showing the surplus slots. Such slots should list zero colour changes, as they already list zero grams.

ComputeUsage builds one row for each palette slot, up to DirectSlot, and one more row for the direct spool. For each slot it looks up the density of the spool mounted there and falls back to 1.24. It then takes the slot's volumes from the estimate, but only when the slot lies inside estimate.Slots; a slot past the end gets default volumes, so 0 g. The code therefore already expects the colour list to be longer than the estimate. The colour-change count has no such check. For a palette slot it evaluates estimate?.Purge?.Changes[slot] with a raw index. The null-conditional chain covers a missing estimate or a missing purge report, but not a slot past the end of Changes.

The main window builds the table either from the sent job's own colours and estimate or from the current colours with the current estimate. The second pair can disagree whenever the colours change and the estimate is stale. As soon as colors.Length exceeds the length of Changes, the lambda throws for the first surplus slot. ToArray then fails, and the user gets an exception instead of a table. Rows that would have been correct are lost along with it.

The fix is to look the count up the same way the volumes are looked up. A slot the counts reach keeps its count, a slot they do not reach gets 0, and the direct spool keeps its fixed 0 because it is never a change target. I use ElementAtOrDefault rather than comparing against a length. It returns the element type's default past the end, which for counts is 0. It also works whether Changes is an array or some other sequence, and it can sit in the same null-conditional chain, so the trailing ?? 0 still handles a missing estimate or purge report. Because ?? binds tighter than the conditional operator, the expression keeps the original shape. I also lift the lookup into its own local with a short comment so the guard is easy to see.

I leave purge volume alone. Purge?.Volume(slot) is called for DirectSlot on every call that has a purge report, and DirectSlot lies past any palette slot, so that method probably already copes with slots outside its data. If it did not, every table with a purge report would fail today. Changes, by contrast, is indexed directly. I also considered dropping surplus colours from the row list, but that would silently hide slots the user has assigned, and the volume lookup already chose to show them with 0 g. Reporting 0 changes is consistent with that.

For example, take three colours and an estimate whose Changes holds 2 and 1. Today slot 0 gives 2, slot 1 gives 1, and slot 2 throws because it indexes past the end, so no table appears. With the guard, the rows for slots 0 and 1 still show 2 and 1, slot 2 shows 0 changes, and the direct row shows 0 as before. If slot 2 also lies outside Slots, its gram values are 0 as well. With no estimate at all, both versions give 0 everywhere, because estimate?. short-circuits to null and ?? 0 applies.

No other place needs to change. FilamentUsage and its TotalGrams are untouched, the rows come in the same order, and a matching estimate produces exactly the same numbers as before. The summary comment needs one more sentence, because it does not say how slots beyond the estimate's counts behave and the new behaviour should be documented there.

A test should build an estimate whose Changes is shorter than the colour array. It should check that ComputeUsage returns every palette row plus the direct row without throwing, that the covered slots keep their counts, and that the uncovered slot reports 0 colour changes. A second assertion with a matching estimate should confirm that the counts are the same as before.

@@ -52,9 +52,14 @@
  /// One row per palette slot plus the direct spool. Volumes come from the slice estimate, the
  /// purge is charged to the slot changed to, and grams use the density of the spool mounted in
  /// that slot of this printer, or PLA (1.24 g/cm³) without one; without an estimate every row is 0 g.
+ /// A palette slot beyond the estimate's colour-change counts, as with an estimate sliced for fewer
+ /// colours, reports no changes instead of failing.
  /// </summary>
  public FilamentUsage[] ComputeUsage(string printer,uint[] colors,FdmMaterialEstimate? estimate)=>Enumerable.Range(0,Math.Min(colors.Length,DirectSlot)).Append(DirectSlot).Select(slot=>{var d=Mounted(printer,slot)?.Density??1.24;var v=estimate is not null&&slot<estimate.Slots.Length?estimate.Slots[slot]:default;
-   return new FilamentUsage((uint)slot,FilamentVolume.Grams(v.ModelMm3,d),FilamentVolume.Grams(v.InfillMm3,d),FilamentVolume.Grams(v.SupportMm3,d),FilamentVolume.Grams(v.TowerMm3,d),FilamentVolume.Grams(estimate?.Purge?.Volume(slot)??0,d),slot<DirectSlot?estimate?.Purge?.Changes[slot]??0:0);}).ToArray();
+   // The colours may outnumber the estimate's change counts, so a slot past the counts reports no
+   // changes, like the volumes above. The direct spool is never changed to.
+   var changes=slot<DirectSlot?estimate?.Purge?.Changes.ElementAtOrDefault(slot)??0:0;
+   return new FilamentUsage((uint)slot,FilamentVolume.Grams(v.ModelMm3,d),FilamentVolume.Grams(v.InfillMm3,d),FilamentVolume.Grams(v.SupportMm3,d),FilamentVolume.Grams(v.TowerMm3,d),FilamentVolume.Grams(estimate?.Purge?.Volume(slot)??0,d),changes);}).ToArray();
 }
 
 /// <summary>Planned use of one slot in grams; ColorChanges counts the changes to it.</summary>
